Switching a camera effect off does not always stop it. When several prefab entries share a type, switching on starts one instance for each, but switching off stops only one. The rest keep running, and the next switch on is ignored because the type still counts as running. An instance destroyed elsewhere also stays recorded: it can hide a live effect from the off request, and each further switch on adds another copy. Switching a type off should stop every running instance of it, and destroyed instances should no longer count, so that the screen matches what map code asked for.

OnEffect treats a type as if it owned at most one running instance. It asks FirstOrDefault for the first entry in cameraEffectList with the requested type and bases both directions on that single result: if it is null, the prefabs are cloned, and if it is not null, that one effect gets OffEffect and leaves the list. The cloning side does not share the assumption, because it clones every prefab entry whose effectType matches and adds each clone to the list.

Take a type with two matching prefab entries. Switching it on gives a list of two instances, a and b. Switching it off finds a, calls OffEffect on it and removes it, which leaves b running and listed. If the map then switches the type on again, FirstOrDefault returns b, the null test fails and nothing is cloned, so the player sees half of the effect. With the new lines the off request walks the whole list, stops b and then a, and leaves the list empty, so the next on request clones both again.

The second problem concerns instances that are destroyed without passing through this manager. Unity's equality operator reports a destroyed object as null, but the managed reference is still in the list and its effectType can probably still be read, since a plain field survives destruction. FirstOrDefault can therefore return a dead entry, and the following comparison calls it null even though a live instance of the same type may sit further along.

Say the list holds only a dead entry x. An on request finds x, sees null and clones y, giving x and y. An off request finds x again, the not-null test fails, and y keeps running. Another on request finds x once more and clones z beside y. Each round adds a copy and no off request for that type ever reaches one. Under the new lines the first on request drops x before it looks, clones y and lists only y, and the off request then stops y.

AllEffectOff does not clear this up either. It skips null entries with continue, and the comment says outright that they stay in the list. The scene code calls AllEffectOff whenever the manager instance exists, probably around scene changes, which is the natural moment to start from an empty list. I want that call to finish with nothing recorded, while every live effect still gets its OffEffect in the same backward order.

One way to fix this is to clone only the first matching prefab, so that one type really means one instance. I reject it because the comment beside the cloning code describes duplicates as the way it works, and someone may have built a look out of two prefabs under one type. Dropping the second would change what appears on screen. Making the off side cover everything the on side created is the fix that keeps existing scene setups intact.

Another way is a dictionary from type to a list of instances. It makes the ownership explicit, but AllEffectOff would then lose the plain reverse spawn order it has today unless the dictionary also kept an ordering. The number of running camera effects is small, so scanning a list costs next to nothing. I keep the flat list and state in its summary that one type can own several entries.

The shared step becomes StopEffectAt, which calls OffEffect if the entry is still alive and then removes it by index. AllEffectOff uses it for every index, and StopEffects uses it for the indexes whose type matches. Both loops run backwards, so removing the current entry never shifts one that is still to be visited. OffEffect still runs before the entry leaves the list, as it does now. The index approach does rely on OffEffect not changing the list itself; that is probably true, but the effect classes should be checked for it.

On the OnEffect side, RemoveDestroyedEffects runs before any lookup, and it uses a lambda typed on CameraEffect so that Unity's own null comparison applies. After that, a simple Exists is enough to decide whether the type is running. The Linq import has no remaining purpose, because FirstOrDefault was what needed it and Exists and RemoveAll belong to List itself. The clone variable is now declared where the clone is made, as no outer lookup result exists to reuse.

There is a middle case when one of two instances has been destroyed and the other is alive. I count the type as still running, so an on request adds nothing. Today the outcome depends on which of them comes first: if the dead one does, the whole set is cloned again beside the survivor. Refilling only the missing piece would require remembering which prefab each clone came from, and nothing here calls for that yet. An off request followed by an on request restores the full set.

Callers do not need to change. The map code checks Instance for null and then passes a type and a flag to OnEffect, and the signature and the meaning of the flag stay as they are. For a type with a single live instance the result is the same as before. The visible differences are that duplicates go off together, newest first, and that dead entries neither block an off request nor trigger extra clones.

A test should set up two prefab entries of one type, switch it on, off and on again, and expect two OffEffect calls and then two fresh instances. A second should destroy a running instance directly, switch the type on and off, and expect the replacement to receive OffEffect. A third should run two different types, switch one off and confirm that the other is untouched. For AllEffectOff, a mix of live and destroyed entries should leave the list empty with each live effect stopped once.

@@ -2,11 +2,11 @@
  * A singleton that spawns and removes camera effects by type. OnEffect looks in cameraEffectList
  * for a running effect of the requested type. Switching on clones every matching prefab from
  * cameraEffectDatas under goEffectParent and hands each clone this object's transform. Switching
- * off calls OffEffect on the found effect and drops it from the list, and AllEffectOff does the
- * same for every listed effect.
+ * off calls OffEffect on every running effect of that type and drops them from the list, and
+ * AllEffectOff does the same for every listed effect. Effects that were destroyed elsewhere do
+ * not count as running and are dropped from the list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class CameraEffectManager : MonoBehaviour
@@ -21,7 +21,8 @@
     private CameraEffect[] cameraEffectDatas;
 
     /// <summary>
-    /// Running effect instances. The list is created only by the manager that becomes the
+    /// Running effect instances in the order they were spawned. One type can own several entries,
+    /// one for each matching prefab. The list is created only by the manager that becomes the
     /// singleton.
     /// </summary>
     private List<CameraEffect> cameraEffectList;
@@ -67,13 +68,10 @@
         if (cameraEffectList == null || cameraEffectList.Count == 0)
             return;
         // Walks backwards so removing the current entry does not shift the entries not yet
-        // visited. Null entries stay in the list.
+        // visited. Destroyed entries are dropped as well, so the list ends up empty.
         for (int i = cameraEffectList.Count - 1; i >= 0; i--)
         {
-            if (cameraEffectList[i] == null)
-                continue;
-            cameraEffectList[i].OffEffect();
-            cameraEffectList.Remove(cameraEffectList[i]);
+            StopEffectAt(i);
         }
     }
 
@@ -84,11 +82,13 @@
             return;
         if (effectType != CameraEffect.E_CameraEffectType.NONE)
         {
+            // A destroyed entry must not hide a live one of the same type.
+            RemoveDestroyedEffects();
             // Asking to switch on a type that is already running adds nothing. NONE is ignored.
-            CameraEffect effect = cameraEffectList.FirstOrDefault(t => t.effectType == effectType);
+            bool isRunning = cameraEffectList.Exists(t => t.effectType == effectType);
             if (isOn)
             {
-                if (effect == null)
+                if (!isRunning)
                 {
                     // no instance 
                     for (int i = 0; i < cameraEffectDatas.Length; i++)
@@ -97,7 +97,7 @@
                         // duplicate instances.
                         if (cameraEffectDatas[i].effectType == effectType)
                         {
-                            effect = NGUITools.AddChild(goEffectParent, cameraEffectDatas[i].gameObject).GetComponent<CameraEffect>();
+                            CameraEffect effect = NGUITools.AddChild(goEffectParent, cameraEffectDatas[i].gameObject).GetComponent<CameraEffect>();
                             if (effect != null)
                             {
                                 cameraEffectList.Add(effect);
@@ -109,12 +109,45 @@
             }
             else
             {
-                if (effect != null)
-                {
-                    effect.OffEffect();
-                    cameraEffectList.Remove(effect);
-                }
+                StopEffects(effectType);
             }
         }
     }
+
+    /// <summary>
+    /// Forgets instances that were destroyed without going through this manager.
+    /// </summary>
+    private void RemoveDestroyedEffects()
+    {
+        // Unity's == reports a destroyed object as null.
+        cameraEffectList.RemoveAll(t => t == null);
+    }
+
+    /// <summary>
+    /// Switches off every listed instance of the type, newest first.
+    /// </summary>
+    private void StopEffects(CameraEffect.E_CameraEffectType effectType)
+    {
+        // Walks backwards for the same reason as AllEffectOff.
+        for (int i = cameraEffectList.Count - 1; i >= 0; i--)
+        {
+            if (cameraEffectList[i].effectType == effectType)
+            {
+                StopEffectAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches off the instance at the index, if it is still alive, and drops its entry.
+    /// </summary>
+    private void StopEffectAt(int index)
+    {
+        CameraEffect effect = cameraEffectList[index];
+        if (effect != null)
+        {
+            effect.OffEffect();
+        }
+        cameraEffectList.RemoveAt(index);
+    }
 }
